When a second, different report is set on the service container, rendering still gets the theme, resource locator, text layout, formatting, page information and image locator services that belong to the first report. The new report can therefore be laid out with the wrong culture, theme and resources. Setting another report should give that report its own set of these services. Services that callers register themselves must stay whichever report is set. Setting the same report again should keep its services, and setting null should still only clear the report.

SetReport registers six services that depend on the report: theme, resource locator, text layout, formatting, page information and image locator. Each sits behind the same test, which asks the inner container whether that type is already present and registers only if the answer is null. On the first report that is right. On a second report every test fails, because the first report's services are still there, and nothing is built.

The method's own summary admits this: a second call with another report keeps the first report's services. Meanwhile the current report does move on, and the comment on _report says that GetService has a special answer for RenderedReport and PageReportModel.Report. So the container can answer with the new report and, one request later, with a text layout service made for the old one. That disagreement is the real problem.

Take report A with culture en-US, then report B with culture de-DE, and a caller's provider that offers no text layout, formatting or page information service. Today SetReport(A) registers one TextLayoutService built with en-US under both ITextLayoutService and IFormattingService, and a PageInformationService built on A. SetReport(B) finds all three and leaves them alone, so B is formatted as en-US and its page information comes from A. With the new behaviour, SetReport(B) takes those three out and registers a TextLayoutService built with de-DE under both interfaces and a PageInformationService built on B.

The cause is that the container cannot tell who put a service there. The presence test treats a service SetReport made a moment ago and one a caller supplied on purpose as the same thing. The second kind must win over any default, and that is what the test is good for. The first kind should only last as long as its report. So the container needs to remember which registrations are its own.

The simplest alternative is to drop the tests and always overwrite. That would throw away services a caller registers through AddService before setting the report, which today take precedence. Another is to empty the container for each report, but it also holds the IServiceContainer registration and perhaps a default layout engine factory from the constructor, neither of which depends on a report. Asking callers for a fresh container per report leaves the trap in place for anyone who reuses one.

I therefore record each registration SetReport makes, by service type, in _reportServices. The repeated shape of test, build and register moves into one helper, AddReportService, which takes the type and a function that builds the service. It still checks the container first and builds only when nothing is registered, so a caller's own service keeps its precedence, and the preference for the provider's instance over a default stays inside each function as it is now.

The helper returns the service it registers, or null when one is already present. That matters for the link between text layout and formatting: the formatting fallback reuses the text layout instance only if this call creates it, and otherwise builds its own TextLayoutService. If a caller registers a custom ITextLayoutService and then sets A and B, the custom one stays through both. Formatting is an en-US TextLayoutService for A, and today it remains so for B; under the new lines B gets one built with de-DE.

Type alone is not enough as a record. The constructor registers the inner container under IServiceContainer, so code that asks for that type can add and remove services without passing through this class. If such code swaps the image locator there, a record by type would make me delete a service that is not mine. So I keep the instance too, and release a registration only when the container still returns that same object.

Changes that do come through AddService and RemoveService on this class settle ownership directly: once the inner call succeeds, the type is forgotten. The instance check alone would miss a caller who removes the text layout service and adds the very same object back, which is a clear wish to keep it. Forgetting after the inner call rather than before means that a rejected registration leaves the record as it was.

Order matters when the report changes. I release everything from the old report before building anything for the new one. The image locator asks the report for an IImageConverterService, and PageInformationService receives the whole report, so constructors may well look things up through the container again. If old and new were swapped one at a time, a new service could pick up a stale neighbour. Releasing first means a second report meets the container in much the same state as a first one.

Null needs care. The summary says that passing null only clears the report and leaves registered services in place, and code that is winding down may rely on that, so I keep it. But then _report cannot tell me whom the services belong to, since A, null, B would look like a first call. A separate field, _reportServicesOwner, holds the report they were made for. A, null, A keeps the same instances, and A, null, B replaces them.

If building a service throws halfway, the owner is already the new report and the old services are already gone. The container is incomplete but never mixed, and calling SetReport again with the same report fills in only what is missing, because each type is still tested separately. I do not dispose released services. Some come from the caller's provider and are not mine to dispose, and the earlier report may still be in use. It still has to be checked that the inner container's RemoveService does not dispose them itself.

Callers notice one difference: after a different report is set, asking for one of these six types can give another object than before. Code that holds on to a service across reports keeps the old object, as it would in any container. Signatures and lookup order do not change. When the provider offers a service, it is asked again for the second report and may hand back the same instance, which is fine because that is the provider's decision.

Tests should set two reports with different cultures and check that text layout and formatting are new objects and still one shared instance. They should check that a service added through AddService survives both reports, as does one swapped in through the container returned for IServiceContainer. Setting the same report twice, with or without null in between, should keep every instance, and null alone should leave the services reachable. A last case should remove and re-add the same object, then change the report and find it still there.

@@ -4,8 +4,9 @@
  * caller offers no layout engine factory, a default one. SetReport then adds theme, resource, text
  * layout, formatting, page information and image locator services for the given report. Each is
  * added only if the container has none yet, and the caller's instance is preferred over a newly
- * built default. GetService answers the report and its definition directly, then asks the local
- * container, then the caller's provider.
+ * built default. When another report is set, the services added for the previous one make way for
+ * those of the new report, while services registered by callers stay. GetService answers the report
+ * and its definition directly, then asks the local container, then the caller's provider.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
 using GrapeCity.ActiveReports.Core.Rendering.Tools.Interop;
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Services added through AddService go into the local container; lookups reach the caller's
-    /// provider only when the local container returns null.
+    /// provider only when the local container returns null. Services that SetReport registers belong
+    /// to the report they were made for; services added through AddService belong to the caller and
+    /// are kept when the report changes.
     /// </summary>
     internal sealed class ReportServiceContainer : 
         IServiceContainer, 
@@ -70,6 +73,17 @@
         /// or PageReportModel.Report requests.
         /// </summary>
         private RenderedReport _report;
+        /// <summary>
+        /// Report that the entries of _reportServices were made for. Unlike _report it survives
+        /// SetReport(null), so the next report can still be compared with the last one.
+        /// </summary>
+        private RenderedReport _reportServicesOwner;
+        /// <summary>
+        /// Services registered by SetReport, by service type. The instance is recorded as well,
+        /// because a registration can be changed through the inner container without this class
+        /// taking part.
+        /// </summary>
+        private readonly Dictionary<Type, object> _reportServices = new Dictionary<Type, object>();
         // Optional service provider that is passed from calling code. This service provider
         // always has priority over default services.
         // If it does not have service it is required, default service must be added to this service container.
@@ -81,7 +95,8 @@
             if (_services.GetService(typeof (IServiceContainer)) == null)
             {
                 // Registers the inner container under IServiceContainer, so a request for that
-                // type returns the inner container rather than this wrapper.
+                // type returns the inner container rather than this wrapper. Changes made through
+                // it bypass AddService and RemoveService of this class.
                 _services.AddService(typeof (IServiceContainer), _services);
             }
             if (_services.GetService(typeof(ILayoutEngineFactory)) == null)
@@ -100,8 +115,9 @@
         /// <summary>
         /// Must run before report-dependent services are needed, since they are built from the
         /// report's culture, resource locator and definition. Passing null only clears the report
-        /// and leaves registered services in place. Existing registrations are never replaced, so a
-        /// second call with another report keeps the first report's services.
+        /// and leaves registered services in place. A call with another report replaces the services
+        /// that this method registered for the previous one. Services registered by callers are
+        /// never replaced, and setting the same report again keeps its services.
         /// </summary>
         public void SetReport(RenderedReport report)
         {
@@ -111,36 +127,28 @@
                 return;
             }
 
-            if (_services.GetService(typeof(rm.Themes.ITheme)) == null)
-            {
-                _services.AddService(typeof(rm.Themes.ITheme), _report.ThemeService);
-            }
-            if (_services.GetService(typeof(ResourceLocator)) == null)
-            {
-                _services.AddService(typeof(ResourceLocator), _report.ResourceLocator);
-            }
+            // Everything made for the previous report goes before anything is built for this one, so
+            // that no new service can pick up an old one through a lookup in this container.
+            if (!ReferenceEquals(_reportServicesOwner, _report))
+            {
+                ReleaseReportServices();
+                _reportServicesOwner = _report;
+            }
+
+            AddReportService(typeof(rm.Themes.ITheme), () => _report.ThemeService);
+            AddReportService(typeof(ResourceLocator), () => _report.ResourceLocator);
             // Stays null when a text layout service is already registered, and then the formatting
             // fallback below builds its own TextLayoutService.
-            object textLayoutService = null;
-            if (_services.GetService(typeof(ITextLayoutService)) == null)
-            {
-                textLayoutService = _serviceProvider?.GetService(typeof(ITextLayoutService)) ?? new TextLayoutService(_report.Culture);
-                _services.AddService(typeof(ITextLayoutService), textLayoutService);
-            }
-            if (_services.GetService(typeof(GrapeCity.ActiveReports.Rendering.Components.Interfaces.IFormattingService)) == null)
-            {
-                // Falls back to the text layout service created just above, so one instance can
-                // serve both interfaces.
-                var formattingService = _serviceProvider?.GetService(typeof(GrapeCity.ActiveReports.Rendering.Components.Interfaces.IFormattingService))
-                        ?? textLayoutService ?? new TextLayoutService(_report.Culture);
-                _services.AddService(typeof(GrapeCity.ActiveReports.Rendering.Components.Interfaces.IFormattingService), formattingService);
-            }
-            if(_services.GetService(typeof(IPageInformationService)) == null)
-            {
-                var pageInfo = _serviceProvider?.GetService(typeof(IPageInformationService)) ?? new PageInformationService(_report);
-                _services.AddService(typeof(IPageInformationService), pageInfo);
-            }
-            if (_services.GetService(typeof(IImageLocatorService)) == null)
+            object textLayoutService = AddReportService(typeof(ITextLayoutService),
+                () => _serviceProvider?.GetService(typeof(ITextLayoutService)) ?? new TextLayoutService(_report.Culture));
+            // Falls back to the text layout service created just above, so one instance can
+            // serve both interfaces.
+            AddReportService(typeof(GrapeCity.ActiveReports.Rendering.Components.Interfaces.IFormattingService),
+                () => _serviceProvider?.GetService(typeof(GrapeCity.ActiveReports.Rendering.Components.Interfaces.IFormattingService))
+                    ?? textLayoutService ?? new TextLayoutService(_report.Culture));
+            AddReportService(typeof(IPageInformationService),
+                () => _serviceProvider?.GetService(typeof(IPageInformationService)) ?? new PageInformationService(_report));
+            AddReportService(typeof(IImageLocatorService), () =>
             {
                 IImageLocatorService createdLocator = null;
                 // A locator built by the caller's factory wins over a ready-made locator in the
@@ -152,21 +160,24 @@
                     createdLocator = locatorFactory.CreateImageLocator(_report.ResourceLocator, (IImageConverterService)_report.GetService(typeof(IImageConverterService)), _report.Definition);
                 }
 
-                var imageLocator = createdLocator ?? _serviceProvider?.GetService(typeof(IImageLocatorService)) ??
+                return createdLocator ?? _serviceProvider?.GetService(typeof(IImageLocatorService)) ??
                     new ImageLocatorService(_report.ResourceLocator, (IImageConverterService)_report.GetService(typeof(IImageConverterService)), _report.Definition);
-                _services.AddService(typeof(IImageLocatorService), imageLocator);
-            }
+            });
         }
 
         #region IServiceContainer impl.
         public void AddService(Type serviceType, object serviceInstance)
         {
             _services.AddService(serviceType, serviceInstance);
+            // From here on the registration is the caller's, so a change of report must not drop it.
+            _reportServices.Remove(serviceType);
         }
 
         public void RemoveService(Type serviceType)
         {
             _services.RemoveService(serviceType);
+            // Whatever is registered for this type next is judged anew.
+            _reportServices.Remove(serviceType);
         }
 
         public object GetService(Type serviceType)
@@ -193,6 +204,43 @@
             return _serviceProvider?.GetService(serviceType);
         }
         #endregion
+
+        #region Report services
+        /// <summary>
+        /// Registers a service for the current report unless the container already has one of that
+        /// type, and records it so that the next report can replace it.
+        /// </summary>
+        /// <returns>The service registered by this call, or null if there was one already.</returns>
+        private object AddReportService(Type serviceType, Func<object> createService)
+        {
+            if (_services.GetService(serviceType) != null)
+            {
+                return null;
+            }
+
+            var service = createService();
+            _services.AddService(serviceType, service);
+            _reportServices[serviceType] = service;
+            return service;
+        }
+
+        /// <summary>
+        /// Takes the services recorded by AddReportService out of the container. They are not
+        /// disposed: some come from the caller's provider, and the previous report may still use them.
+        /// </summary>
+        private void ReleaseReportServices()
+        {
+            foreach (var entry in _reportServices)
+            {
+                // A different instance was put there through the inner container and is not ours.
+                if (ReferenceEquals(_services.GetService(entry.Key), entry.Value))
+                {
+                    _services.RemoveService(entry.Key);
+                }
+            }
+            _reportServices.Clear();
+        }
+        #endregion
     }
 
 }
